When a WORDField reads from a stream and the value falls outside its minimum and maximum, it raises OutOfRange but stores the bad value anyway. Code that reads Value afterwards gets a number the range was meant to exclude. Let each field choose what such a read leaves behind: the value as read, the nearest limit, or the value it already held. With the latter two, the field must always end up inside its range. The choice must also be available when constructing from a stream. OutOfRange still reports the raw value, and existing callers see no difference.

The stream Read assembles a ushort, calls ValidateValue with throwException set to false, and then assigns data = val whatever the outcome. ValidateValue returns void, so Read has no way to learn that the check failed. The only trace of a bad value is the OutOfRange event, and the field itself ends up holding a number that its own min and max exclude.

Reporting instead of throwing is a deliberate choice, and I want to keep it. The parameter documentation on ValidateValue says that this mode is meant for reading streams and warns about an infinite exception loop otherwise. The gap is therefore in what gets stored after the report. A caller who wants a usable number today has to subscribe to the event, remember that it fired, and repair the field after Read returns.

A handler cannot do that repair by itself. The event is raised inside ValidateValue, and data = val runs after ValidateValue returns, so anything a handler assigns to the field is overwritten. The stream constructor is worse off, because it calls Read before the caller holds a reference to the object. No outside handler can be attached by then, so an out-of-range value from that constructor passes without the caller hearing of it.

I am adding a nested enum, OutOfRangeAction, with the members Store, Clamp and KeepCurrent, and a property ReadRangeAction that selects one of them per field. Store is what happens today. Clamp stores the nearest limit, and KeepCurrent leaves the field at the value it already held. Store is the first member and so has the value zero, which means that a constructor that never mentions the setting still leaves the field with the present behaviour.

A simple boolean such as "clamp on read" would be smaller, but it covers only one of the two sensible repairs. For a speed limit the nearest limit may be a fair substitute, whereas for an identifier it would be a plausible-looking wrong answer, and keeping the earlier value is safer. Letting handlers supply a replacement through the event arguments is another option, but it would mean changing OutOfRangeEventArgs, which is probably shared with other field types, and it would still not help the stream constructor.

Read needs to know the result of the check, so ValidateValue now returns a bool: true when the value is inside the inclusive bounds, and false after it has raised the event. The method is private and its throwing mode is unchanged, so calls that pass true can go on ignoring the result. The comparison itself stays in one place, which is better than repeating newVal < min || newVal > max inside Read.

KeepCurrent has one trap. A field whose minimum is above zero starts with data at 0 unless a constructor sets an initial value, so the value it already holds can itself be out of range. The same happens if a field reads a bad value under Store and is switched to KeepCurrent later. For that reason KeepCurrent passes data through the same ClampToRange helper as Clamp does. A valid current value comes through unchanged, and an invalid one moves to the nearest limit, so both non-default actions always finish inside the range.

Take a field with a range of 10 to 100 in network byte order that currently holds 42, and let the stream supply the bytes 0x00 0xFA, which make 250. Under the present lines OutOfRange is raised with 250 and data becomes 250. Under the new lines the event is the same, and data becomes 250 with Store, 100 with Clamp and 42 with KeepCurrent. If the same field had never been given a value and still held 0, KeepCurrent would leave it at 10.

Values inside the range take the same path as before. If the stream supplies 100 to that field, newVal > max is false, no event is raised, ValidateValue returns true and data becomes 100 whatever the action is. At the other end, a 3 raises the event, and Clamp stores 10.

The order of events matters a little. The action is applied only after the handlers have run, so a handler sees the field as it was before the read, just as it does today. With Store, anything the handler assigns is still overwritten by the value as read. With KeepCurrent, a value that the handler assigns is the current value by the time the action is applied, so it survives. I think that is a useful consequence, because it lets a handler supply its own substitute.

Construction from a stream needs its own overload, since a property set afterwards comes too late for the first read. The new constructor takes the action as a fifth parameter and sets ReadRangeAction before it calls Read. The existing four-parameter constructor delegates to it with Store, so its signature and result are unchanged. The name is still unset at that point in both cases, so the event arguments still carry a null name. The property setter rejects an undefined enum value with ArgumentOutOfRangeException, and in the constructor that happens before any byte is consumed.

The setting applies only to the stream Read. The Read overload that takes a byte sequence throws on bad input, so the caller already learns of the problem there and nothing is stored that would need repairing. I am also leaving the direct assignment to data in the stream Read as it is, and I am not routing it through SetField, because a new change notification while records load would be a separate decision that existing subscribers would notice.

Existing use in the program should be unaffected. Many fields are built with the parameterless constructor or with 0 to ushort.MaxValue, and no 16-bit value can fall outside that range, so the action never comes into play for them. It matters for fields with a narrower range, and those keep Store until someone opts in. One caution belongs with the choice: a record that is read with Clamp or KeepCurrent and then written out again will probably not reproduce the original bytes, which is a good reason for Store to stay the default.

Tests should pin the default first: 250 read into a 10 to 100 field raises one event and leaves Value at 250. Then they should cover Clamp on both sides of the range, KeepCurrent with a valid current value, and KeepCurrent on a field that still holds 0. A read of exactly 10 or 100 should raise nothing under any action. The new constructor needs a case where the first read is out of range, and one where an undefined action throws and the stream position has not moved. In every out-of-range case the event should carry the value as read, not the substitute.

@@ -2,9 +2,9 @@
  * Holds one unsigned 16-bit value for binary records, kept within a minimum and maximum that must
  * themselves lie in 0 to 65535. Constructors fix the range first, then check any initial value.
  * The Value setter and the byte-sequence Read throw on out-of-range input. The stream Read raises
- * OutOfRange instead and still stores the value. NetworkByteOrder picks big-endian (high byte
- * first) or little-endian for both reading and writing, and changes made through Value go through
- * the base class SetField.
+ * OutOfRange instead and then stores what ReadRangeAction selects, by default the value as read.
+ * NetworkByteOrder picks big-endian (high byte first) or little-endian for both reading and
+ * writing, and changes made through Value go through the base class SetField.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,29 @@
     public class WORDField : RaisesChangedBase, IBinaryData
     {
         /// <summary>
+        /// What the stream Read leaves in the field when the value read is out of range.
+        /// OutOfRange is raised with the value as read in every case.
+        /// </summary>
+        public enum OutOfRangeAction
+        {
+            /// <summary>
+            /// Store the value as read, even though it is out of range (default)
+            /// </summary>
+            Store = 0,
+
+            /// <summary>
+            /// Store the limit nearest to the value read
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// Keep the value the field already holds. If that value is itself out of range, it is
+            /// moved to the nearest limit.
+            /// </summary>
+            KeepCurrent
+        }
+
+        /// <summary>
         /// ValidateRange keeps min and max inside 0 to 65535, so every value that passes
         /// ValidateValue survives the ushort cast unchanged.
         /// </summary>
@@ -29,6 +52,10 @@
         private int min;
         private int max;
         private bool fIsNetwork;
+        /// <summary>
+        /// Left at Store by every constructor that does not take an action.
+        /// </summary>
+        private OutOfRangeAction readRangeAction;
         private string name;
         /// <summary>
         /// Equal to ushort.MaxValue; serves both as the default maximum and as the outer limit for
@@ -133,14 +160,32 @@
         /// <param name="isNetwork">True for Network byte order</param>
         /// <param name="iStream">Data stream to read from</param>
         public WORDField(int minVal, int maxVal, bool isNetwork, Stream iStream)
+            : this(minVal, maxVal, isNetwork, iStream, OutOfRangeAction.Store)
+        {
+            // An out-of-range value is kept as read.
+        }
+
+
+        /// <summary>
+        /// Class Constructor
+        /// </summary>
+        /// <param name="minVal">Minimum value for data</param>
+        /// <param name="maxVal">Maximum value for data</param>
+        /// <param name="isNetwork">True for Network byte order</param>
+        /// <param name="iStream">Data stream to read from</param>
+        /// <param name="rangeAction">What to store when a value read from a stream is out of range</param>
+        public WORDField(int minVal, int maxVal, bool isNetwork, Stream iStream, OutOfRangeAction rangeAction)
         {
             ValidateRange(minVal, maxVal);
             min = minVal;
             max = maxVal;
             NetworkByteOrder = isNetwork;
+            // Must be set before Read, which already applies it.
+            ReadRangeAction = rangeAction;
 
             // Consumes two bytes at once. Name is unset here, so an out-of-range value raises
-            // OutOfRange with a null name and is still kept.
+            // OutOfRange with a null name. No caller can have subscribed yet, so rangeAction is
+            // the only way to keep such a value out of the field.
             Read(iStream);
         }
 
@@ -195,10 +240,12 @@
             else
                 val = (ushort)(br.ReadByte() + (br.ReadByte() << 8));
 
-            // Reports rather than throws, and the value below is stored even when out of range.
-            ValidateValue(val, false);
-
-            data = val;
+            // Reports rather than throws. ReadRangeAction is applied only after the OutOfRange
+            // handlers have run.
+            if (ValidateValue(val, false))
+                data = val;
+            else
+                data = ResolveOutOfRange(val);
         }
 
 
@@ -306,6 +353,26 @@
             set
             {
                 fIsNetwork = value;
+            }
+        }
+
+
+        /// <summary>
+        /// What the stream Read stores when the value read is out of range. The Value setter and
+        /// the byte-sequence Read are not affected, they always throw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a defined action</exception>
+        public OutOfRangeAction ReadRangeAction
+        {
+            get
+            {
+                return readRangeAction;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OutOfRangeAction), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Invalid out of range action.");
+                readRangeAction = value;
             }
         }
 
@@ -344,11 +411,12 @@
         /// False, send a notification event on errors. Use this mode to check for errors while reading data from a
         /// stream. An infinite exception loop can occur if this mode is not used.
         /// </param>
+        /// <returns>True, value is within range. False, it is not and the event was raised</returns>
         /// <exception cref="ArgumentOutOfRangeException">Value is out of range</exception>
-        private void ValidateValue(int newVal, bool throwException)
+        private bool ValidateValue(int newVal, bool throwException)
         {
             // Bounds are inclusive. With throwException false, the event is raised and the method
-            // returns normally, leaving the caller to decide what to store.
+            // returns false, leaving the caller to decide what to store.
             if (newVal < min || newVal > max)
             {
                 string strErr = string.Format(CultureInfo.CurrentCulture, "Value out of range. Valid range = {0} to {1}.", min, max);
@@ -357,7 +425,47 @@
                     throw new ArgumentOutOfRangeException("newVal", newVal, strErr);
                 else
                     OnOutOfRange(new OutOfRangeEventArgs(name, newVal, strErr, this));
-            }
+
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Select the value to store after an out-of-range stream read
+        /// </summary>
+        /// <param name="readVal">Out-of-range value that was read</param>
+        /// <returns>Value to store, as selected by ReadRangeAction</returns>
+        private ushort ResolveOutOfRange(ushort readVal)
+        {
+            switch (ReadRangeAction)
+            {
+                case OutOfRangeAction.Clamp:
+                    return ClampToRange(readVal);
+                case OutOfRangeAction.KeepCurrent:
+                    // The current value can be out of range too, for example the initial 0 of a
+                    // field whose minimum is above 0.
+                    return ClampToRange(data);
+                default:
+                    return readVal;
+            }
+        }
+
+
+        /// <summary>
+        /// Move a value to the nearest limit if it is outside the Min / Max range
+        /// </summary>
+        /// <param name="val">Value to limit</param>
+        /// <returns>Value within the Min / Max range</returns>
+        private ushort ClampToRange(ushort val)
+        {
+            if (val < min)
+                return (ushort)min;
+            if (val > max)
+                return (ushort)max;
+            return val;
         }
 
         #endregion
